The weapon readout can only say whether the throwable indicator is shown. It carries no count, so the HUD cannot show how many grenades or other throwables the player holds. Publishers should be able to send a count along with the flag and have it stored the same way as the other readout values: negative counts stored as 0, the version raised only on a real change, and the count reset whenever the readout is cleared or unregistered. Publishers that only toggle the flag today must keep working without changes.

The throwable part of the readout is a single bool, `_throwableShown`. Outside `ResetForTests`, it is written only through `SetThrowable(bool shown)`, which returns false when the value is already the same so the caller can skip `Bump`. `PublishThrowable(bool shown)` is the public entry point. `Unregister` and `Clear` both reset the flag through `SetThrowable(false)`, and `ResetForTests` sets it back directly. Nothing else in the readout concerns throwables. A publisher that knows the player holds three throwables can only say "shown", and the HUD has nothing to print next to the icon.

The magazine side already has this kind of number. `PublishMagazine` carries magazine, size and reserve, stores negatives as 0 through `Positive`, and bumps only when `Store` reports a difference. The throwable count should follow the same rules so a reader can keep comparing `Version` and need no second change check.

I don't want to put the count inside `Store`. `Store` covers the ammo kind and its fields. `ClearAmmo` and every publish call rewrite all of them, so any `PublishMagazine` or `PublishMeter` would have to know and pass the throwable count. The throwable state is already separate, with its own setter combined through the single `|` in `Unregister` and `Clear`, so the count belongs next to the flag. `SetThrowable` takes both values, compares both, writes both, and reports a change if either differs. The existing `|` chains stay as they are, and one `Bump` still covers everything.

For the public side I am adding an overload `PublishThrowable(bool shown, int count)` and keeping `PublishThrowable(bool shown)`. The one-argument form must keep compiling for existing publishers. It now passes a count of 0, which matches what such a publisher has always meant: a flag with no number. The new form stores `Positive(count)` while the icon is shown and 0 while it is hidden. A hidden icon with a leftover count would be a state the HUD never needs, and two hidden states that differ only in an invisible count would bump the version for nothing. `ThrowableCount` is exposed next to `ThrowableShown` for the renderer.

Example: the readout starts hidden with count 0. Today `PublishThrowable(true)` sets the flag and bumps once, and a second call does nothing. With the change, `PublishThrowable(true, 3)` stores shown true and count 3 and bumps. `PublishThrowable(true, 2)` then changes only the count, and `SetThrowable` still reports a change, so the version rises again. Repeating `PublishThrowable(true, 2)` finds both values equal and leaves the version alone. `PublishThrowable(true, -1)` stores count 0, the same as a negative magazine count. `PublishThrowable(false, 5)` stores hidden with count 0.

Mixing the two forms has one consequence I accept. If a publisher calls `PublishThrowable(true, 3)` and later the one-argument `PublishThrowable(true)`, the count drops to 0 and the version bumps, because the short form means "no count". Publishers are expected to use one form, so this is the honest result and not a surprise.

`Unregister` and `Clear` now call `SetThrowable(false, 0)`, so both reset the count along with the flag. In `Unregister`, if the publisher goes away while the icon shows 4, the flag and the count both reset and there is still exactly one `Bump` for the whole call. I am updating the comment there to mention the count. `ResetForTests` zeroes `_throwableCount` directly without bumping, matching its summary that it restores the initial state without touching the version. The header comment, which lists what the readout holds, also needs to mention the count so it stays true.

Edge cases are few. The count has no upper clamp, unlike the meter percent. A throwable count has no natural maximum in this class, and `PublishMagazine` doesn't clamp its counts either. `int.MinValue` passes through `Positive` as 0. `ClearAmmo` still touches only the ammo kind and leaves the throwable flag and count alone, which keeps the current split between the two parts.

Tests should pin down several behaviours. The one-argument publish still bumps once and reads count 0. A count-only change bumps. An identical repeat does not bump. A negative count reads 0. Hiding with a nonzero count reads 0. `Clear` and `Unregister` each bump exactly once when only the count was set. After `ResetForTests`, `ThrowableCount` is 0 and `Version` is 0.

No protocol or stored format is affected. `ProtocolVersion` describes what the HUD reads, and adding a readable property doesn't change the meaning of any existing one, so I leave it at 1. Renderers that never read `ThrowableCount` behave as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one process-wide weapon readout that publishers write and the HUD reads. The readout is a
- * magazine count, a rev or tank meter, or nothing, plus a throwable flag and a single
- * compact-layout claim. Writes go through Store or SetThrowable, which report whether anything
+ * magazine count, a rev or tank meter, or nothing, plus a throwable flag with an optional count
+ * and a single compact-layout claim. Writes go through Store or SetThrowable, which report whether anything
  * changed. Only a real change increments the version, so a reader can compare Version with the
  * last value it saw instead of checking every field.
  */
@@ -38,6 +38,11 @@
     private static string? _prompt;
     private static bool _promptDanger;
     private static bool _throwableShown;
+    /// <summary>
+    /// Throwables held, for display beside the throwable icon. Always 0 while the icon is hidden,
+    /// and 0 when the publisher uses the count-less PublishThrowable.
+    /// </summary>
+    private static int _throwableCount;
     /// <summary>
     /// The first owner to ask for the compact layout. Later askers are refused until this owner
     /// releases it or is destroyed.
@@ -61,6 +66,7 @@
     public static bool PromptDanger => _promptDanger;
     public static bool AmmoShown => _kind != KindNone;
     public static bool ThrowableShown => _throwableShown;
+    public static int ThrowableCount => _throwableCount;
 
     public static void Register()
     {
@@ -73,9 +79,9 @@
     {
         var hadPublisher = _hasPublisher;
         _hasPublisher = false;
-        // A single | rather than || makes both the clear and the throwable reset run even when an
-        // earlier operand is already true, and one Bump then covers them all.
-        if (hadPublisher | Store(KindNone, 0, 0, 0, 0, 0, 0f, null, false) | SetThrowable(false)) Bump();
+        // A single | rather than || makes both the clear and the throwable reset (flag and count)
+        // run even when an earlier operand is already true, and one Bump then covers them all.
+        if (hadPublisher | Store(KindNone, 0, 0, 0, 0, 0, 0f, null, false) | SetThrowable(false, 0)) Bump();
     }
 
     public static void PublishMagazine(int weapon, int magazine, int size, int reserve)
@@ -106,12 +112,20 @@
 
     public static void PublishThrowable(bool shown)
     {
-        if (SetThrowable(shown)) Bump();
+        // The count-less form only toggles the icon; the count is stored as 0.
+        if (SetThrowable(shown, 0)) Bump();
+    }
+
+    public static void PublishThrowable(bool shown, int count)
+    {
+        // Negative counts are stored as 0, and a hidden icon always stores count 0. Example: shown
+        // true with count -2 is stored as 0, shown false with count 5 is stored as hidden and 0.
+        if (SetThrowable(shown, shown ? Positive(count) : 0)) Bump();
     }
 
     public static void Clear()
     {
-        if (Store(KindNone, 0, 0, 0, 0, 0, 0f, null, false) | SetThrowable(false)) Bump();
+        if (Store(KindNone, 0, 0, 0, 0, 0, 0f, null, false) | SetThrowable(false, 0)) Bump();
     }
 
     public static void RequestCompact(UnityEngine.Object owner)
@@ -162,6 +176,7 @@
         _version = 0;
         Store(KindNone, 0, 0, 0, 0, 0, 0f, null, false);
         _throwableShown = false;
+        _throwableCount = 0;
         _claimant = null;
         _refused = null;
     }
@@ -186,10 +201,12 @@
         return true;
     }
 
-    private static bool SetThrowable(bool shown)
-    {
-        if (_throwableShown == shown) return false;
+    private static bool SetThrowable(bool shown, int count)
+    {
+        // A change to either the flag or the count counts as a change.
+        if (_throwableShown == shown && _throwableCount == count) return false;
         _throwableShown = shown;
+        _throwableCount = count;
         return true;
     }
 
